When the rows and deductions of Bijlage 275R take more from a period than its base amount holds, the balance simply shows zero. That looks the same as a base that is used up exactly, so nobody can tell that too much was entered, or how much. Make the excess available for each of the three periods, with a simple way to ask whether there is any, and let interested code be told when these amounts change. Rounding noise must not count as an excess. The balances, the stored rubrieken and the error state must stay as they are.

The calculation works out one raw result per period by taking the row amounts away from a starting value, and then writes that result to rubrieken 1009, 1010 and 1011 through Math.Max with zero. The raw results live in local variables, so once the method returns, a negative outcome is gone. The only trace is a zero, and a zero is also the correct answer when the base is used up to the last cent.

The example in the existing comment shows the loss well. With 1002 at 1000, 1007 at 200 and rows of 300 and 600, the raw result is −100 and rubriek 1010 receives 0. If the second row were 500 instead, the raw result would be 0 and rubriek 1010 would also receive 0. The first form is wrong by a hundred and the second is right, yet they end in the same state. The printout and the view model of this bijlage read the balance rubrieken, so neither can tell the two apart.

The most direct idea is to stop clamping and let the balance go negative. I reject that. The three balances are declared as non-negative monetary amounts, so a negative value goes against their own restriction, and everything that reads them today relies on zero being the floor. The clamped values therefore keep exactly the expressions they have now, and the excess goes beside them.

A second idea is to add three more rubrieken for the excess. Rubrieken are numbered entries of the declaration, and new numbers probably end up in whatever is saved or sent. This amount is a derived hint for the person filling in the form and not part of the declaration itself, so I keep it in ordinary properties: OverschrijdingTijdperk0, OverschrijdingTijdperk1 and OverschrijdingTijdperk2. The numbering follows the row properties BelastbaarTijdperk0 to BelastbaarTijdperk2, whose amounts are subtracted in the same order. Their setters are private, because only the calculation may fill them.

A third idea is to treat an excess as an error, so that it flows into GetError and from there into rubriek 98040 through Commit. That changes what gets written for declarations that pass today, and whether an excess is really forbidden is a tax question this code does not answer. I leave Commit alone and only expose the figure. HeeftOverschrijding gives the yes or no answer for callers that merely want to show a warning, and it is derived from the three amounts so it cannot drift away from them.

The amounts are doubles, and that matters much more here than it does for the balances. Take a base of 0.30 in 1001 with rows of 0.10 and 0.20. In binary arithmetic the raw result is not zero but about −2.8E-17. Today that is harmless, since Math.Max turns it into 0. If I simply negated the raw result, the form would claim an excess on a base that is used up exactly. So the excess is rounded to two decimals, which gives 0 in this case and leaves HeeftOverschrijding false. The balances are not rounded, because doing so could change values that are stored today.

For the example from the comment, the new code still writes 0 to rubriek 1010, and OverschrijdingTijdperk1 becomes 100 while HeeftOverschrijding becomes true. An excess also needs no rows at all. With 1002 at 500, 1007 at 650 and an empty table, the raw result is −150, so the balance is 0 and the excess is 150. This works without a special case because I start from the raw result after both the deduction and the rows have been taken off.

A screen that shows the excess has to know when to read it again. Listening to the balances is not enough: when the excess grows from 100 to 150, the balance goes from 0 to 0, and a handler waiting for a different balance value has nothing to react to. That is why the bijlage gets its own event, OverschrijdingenChanged. It is raised only when at least one of the three amounts differs from its previous value, so ordinary typing below the base does not cause needless refreshes.

Order matters in two places. I set the excess amounts before the balances, so that a handler on a balance rubriek already finds the figure that belongs to it. I raise the event last, after rubriek 99312 has been set, so that a listener sees a fully updated bijlage and not one where some balances are still old. One event for the three amounts is enough, since they are always computed together and a listener will most likely redraw them together.

The comparison uses plain inequality on doubles. That is safe here because both sides come out of the same rounding: equal excesses in cents give identical values, and noise is removed before the comparison takes place. The raise itself copies the handler to a local variable and checks it for null, so a bijlage without any listener behaves just as it does now. The constructor is untouched, and BniVenFactory can go on creating the bijlage with its single argument.

The explanatory comments need to move along with this. The header describes what the calculation produces, so it should say that a balance stops at zero and that the remainder is kept elsewhere. The comment with the −100 example should also say where the hundred goes. The comment on rubriek 99312 stays true, because that flag depends only on whether a base amount is filled in.

Tests should pin down the −100 case with both outcomes, 0 for the balance and 100 for the excess, and the 0.30 case with no excess at all. They should also check that removing the row that causes the excess brings the amount back to 0 and raises the event, and that a change which leaves all three amounts equal does not raise it. A last check that rubriek 98040 does not react to an excess on its own keeps the hint separate from the error state.

@@ -3,7 +3,9 @@
  * table of per-period row amounts. Three kinds of edit lead to CalculateTab2Saldos: a change to a
  * base or deduction, a change to any row's amount cells, or a change to the row list.
  * CalculateTab2Saldos subtracts each table column's total from its base and sets rubriek 99312 of
- * HoofdAangifte. Changes to the row list also refresh the error state, and Commit then writes to
+ * HoofdAangifte. A balance stops at zero; the part that does not fit in the base is kept in
+ * OverschrijdingTijdperk0 to OverschrijdingTijdperk2, which are plain properties and no rubrieken.
+ * Changes to the row list also refresh the error state, and Commit then writes to
  * rubriek 98040 whether an error text exists.
  */
 using Velrorel.Core.Dossier;
@@ -19,6 +21,12 @@
 	public class Bijlage275R : Bijlage
 	{
 	    public AangifteTable<Bijlage275RDataTable1RowEntry> Table1 { get; private set; }
+
+		/// <summary>
+		/// Raised after a recalculation in which at least one overschrijding got another value. The
+		/// balances and rubriek 99312 are already up to date at that moment.
+		/// </summary>
+		public event EventHandler OverschrijdingenChanged;
 
 		public Bijlage275R(IAangifteMetConstraints aangifte)
 			: base(aangifte, BiztaxAangifteNummers.Aangifte275R)
@@ -93,14 +101,21 @@
 				rubriek1010Waarde -= row.BelastbaarTijdperk1;
 				rubriek1011Waarde -= row.BelastbaarTijdperk2;
 			}
+			// The overschrijdingen are set before the balances, so a handler on a balance already
+			// reads the amount that belongs to it.
+			bool overschrijdingGewijzigd = SetOverschrijdingen(rubriek1009Waarde, rubriek1010Waarde, rubriek1011Waarde);
 			// Negative results are clamped to zero. For example, 1002 = 1000, 1007 = 200 and rows
-			// of 300 and 600 give −100, which is stored as 0.
+			// of 300 and 600 give −100, which is stored as 0 and kept as an overschrijding of 100.
 			Rubriek1009.Value = Math.Max(rubriek1009Waarde, 0);
 			Rubriek1010.Value = Math.Max(rubriek1010Waarde, 0);
 			Rubriek1011.Value = Math.Max(rubriek1011Waarde, 0);
             // Rubriek 99312 is true when any of the three base amounts is filled in, whatever the
             // balances are.
             HoofdAangifte.SetBoolRubriekValue(99312, Rubriek1001.IsIngevuld() || Rubriek1002.IsIngevuld() || Rubriek1003.IsIngevuld());
+			if (overschrijdingGewijzigd)
+			{
+				OnOverschrijdingenChanged();
+			}
         }
 
 		private void Table1_AddingNew(object sender, AddingNewEventArgs e)
@@ -115,6 +130,37 @@
 			e.NewObject = entry;
 		}
         
+		private bool SetOverschrijdingen(double saldo0, double saldo1, double saldo2)
+		{
+			// Takes the balances before clamping and returns whether any overschrijding changed.
+			double overschrijding0 = BerekenOverschrijding(saldo0);
+			double overschrijding1 = BerekenOverschrijding(saldo1);
+			double overschrijding2 = BerekenOverschrijding(saldo2);
+			bool gewijzigd = overschrijding0 != OverschrijdingTijdperk0
+				|| overschrijding1 != OverschrijdingTijdperk1
+				|| overschrijding2 != OverschrijdingTijdperk2;
+			OverschrijdingTijdperk0 = overschrijding0;
+			OverschrijdingTijdperk1 = overschrijding1;
+			OverschrijdingTijdperk2 = overschrijding2;
+			return gewijzigd;
+		}
+
+		private static double BerekenOverschrijding(double saldo)
+		{
+			// The amounts are doubles, so 0.30 less 0.10 and 0.20 ends just below zero. Rounding to
+			// two decimals keeps that from counting as an overschrijding.
+			return saldo < 0 ? Math.Round(-saldo, 2, MidpointRounding.AwayFromZero) : 0.0;
+		}
+
+		private void OnOverschrijdingenChanged()
+		{
+			var handler = OverschrijdingenChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void Commit()
 		{
 			// Called only from Table1_ListChanged; rubriek 98040 becomes true whenever GetError
@@ -175,6 +221,26 @@
 		public Rubriek<double> Rubriek1011
 		{
 			get { return (Rubriek<double>)Rubrieken[1011]; }
+		}
+
+		/// <summary>
+		/// The amount by which the rows exceed base 1001, or 0 when they fit.
+		/// </summary>
+		public double OverschrijdingTijdperk0 { get; private set; }
+
+		/// <summary>
+		/// The amount by which deduction 1007 and the rows exceed base 1002, or 0 when they fit.
+		/// </summary>
+		public double OverschrijdingTijdperk1 { get; private set; }
+
+		/// <summary>
+		/// The amount by which deduction 1008 and the rows exceed base 1003, or 0 when they fit.
+		/// </summary>
+		public double OverschrijdingTijdperk2 { get; private set; }
+
+		public bool HeeftOverschrijding
+		{
+			get { return OverschrijdingTijdperk0 > 0 || OverschrijdingTijdperk1 > 0 || OverschrijdingTijdperk2 > 0; }
 		}
 	}
 
